The zoom-out tool gives the user no way to back out of a drag. Any mouse button starts one, and a plain click already changes the view by an amount that depends on where it lands. Dragging past the top-right corner of the view can even zoom in.

Only the left button should zoom. Escape or another button should abandon the drag, as should a lost release or the tool being disposed or moved to another control, leaving no rubber band behind. A click should leave the view alone, and the tool should never zoom in.

The tool's life cycle today has one entrance and one exit. OnMouseDown creates a polyline element, adds it to the control's feedback elements and stores the snapped point, without looking at which button went down. From then on a non-null m_FeedBackElement means a drag is running, and the only event handler that ends it is OnMouseUp, which always calls Expand on the extent when it does. OnKeyDown is empty, so a user who starts a box by mistake has to finish it and then repair the view.

The click case follows from the same shape. OnMouseUp builds an envelope from the start and end points and passes the gap between the extent's maximum corner and the envelope's maximum corner. With no movement both points coincide and the envelope collapses to one point, but the gap is still computed. With the extent's XMax and YMax at 100, a click at 10, 10 passes 90 and 90, while a click at 95, 95 passes 5 and 5. That is a large and position-dependent change for a gesture that draws no box.

The sign of the gap is the third weakness. If the box reaches past the extent's maximum corner, the subtraction goes negative. With XMax at 100 and a box whose XMax is 120, the present lines pass -20 to Expand, which probably shrinks the extent, so a zoom-out tool zooms in. That can plausibly happen when the mouse is captured and leaves the control, or when the snapped point lies outside the view.

I keep the zoom rule itself. Measuring from the maximum corner is how this tool decides its amount, and the worked example in OnMouseUp describes it: a box with XMax 60 and YMax 80 against 100 and 100 passes 40 and 20. A left-button drag like that must still pass 40 and 20. What I rework is everything around the rule: what starts a drag, what ends it without a zoom, and what amounts may come out.

The non-null feedback element is already a good marker for a running drag, so I build on it instead of adding a separate state flag that could disagree with it. Abandoning a drag then means removing that element from the control, setting the field to null and refreshing. Once it is null, later moves and the eventual release of the left button fall out at the existing null checks. Pressing Escape with the button still held therefore needs no extra bookkeeping for the release that follows.

For abandoning I remove just the tool's own element, as OnMouseDown already does with a leftover band. OnMouseUp calls Clear on the whole feedback collection after a zoom, and I leave that alone for a completed zoom. A cancelled drag has no reason to wipe feedback that something else may have placed there.

To tell a click from a box I use the pixel position in MouseEventArgs and the system drag size, not map coordinates. A map distance would mean a different hand movement at every zoom level, and snapping could turn a tiny motion into a real distance or a real motion into none. The drag size describes a full rectangle centred on the press, so the distance on each axis is doubled before the comparison. With a drag size of 4 by 4, a press at pixel 200, 150 and a release at 202, 151 compares 4 and 2 with 4 and does not count. A release at 203, 150 compares 6 with 4 and does. One axis is enough, because a flat box still gives usable amounts on both axes today.

I apply that test at the release position and do not remember that the threshold was once crossed. A user who drags out and then returns to the press point has backed out, which is a natural gesture. While the mouse is that close, the small band is still drawn as it is now. I considered swapping in an empty polyline to hide it, but that would force repaints of an empty geometry, and how the drawing code treats one still has to be checked. A band a few pixels wide is harmless.

Buttons need care in all three mouse handlers. A press of anything but the left button cancels a running drag and never begins one. The release handler then ignores the other button's release, so it cannot finish or disturb a left-button drag. In the move handler, Button holds the buttons currently down, so I test the left bit with a mask and not by equality. If the bit is missing while a drag is supposedly running, the release was lost, for example to another window, and the drag is cancelled instead of trailing the pointer. This relies on the control passing on genuine mouse arguments, which it probably does.

For the sign, each gap is limited to at least zero on its own axis. With an extent maximum of 100, 100 and a box maximum of 120, 70, the present lines pass -20 and 30, and the new ones pass 0 and 30. Rejecting the whole zoom when one axis overshoots would throw away a legitimate amount on the other. A box that overshoots on both axes passes 0 and 0, the same as a box that exactly reaches the corner.

Escape is handled in OnKeyDown only while a drag is running, and only then is the event marked as handled. Without a drag the key stays untouched, so whatever else the program does with Escape still gets it. Whether the control forwards key presses to the active tool during a drag still has to be checked by hand. The other button offers a second way out in any case.

Two less obvious exits also need attention. The SGControl setter can replace the control in mid-drag, which would leave the band on the old one and make later removal look at the wrong collection. So the drag is cancelled on the old control before the reference changes, and only when the control really differs. Dispose now only forgets the element; it should take the band out first. It does so without a refresh, since disposal may run while the control itself is closing, and the next paint shows the result.

Both the move and release handlers build the same two-point envelope. As I am touching both, one private helper does it, so the box that is drawn and the box that is measured cannot drift apart. The constructor keeps its two parameters, which matters because SGOperatorFactory creates the tool with a control and an operation. No public member changes its signature.

Tests should pin the plain left drag at 40 and 20 first, then the overshoot at 0 and 30. They should check that a click and a return to the press point never call Expand, and that Escape or a right press followed by a left release does not either, with the band gone and unrelated feedback still present. A move without the left button should end the drag. Changing the control or disposing in mid-drag should leave no band in the old control's feedback, and Escape with no drag should leave Handled false.

@@ -1,8 +1,10 @@
 /*
- * A zoom-out tool. Dragging shows a rubber-band rectangle as a polyline in the control's feedback
- * elements. On release, the active sheet's extent is expanded by the gap between the extent's
- * maximum corner and the dragged box's maximum corner. The feedback is then cleared and the view
- * refreshed.
+ * A zoom-out tool. Dragging with the left button shows a rubber-band rectangle as a polyline in
+ * the control's feedback elements. On release, the active sheet's extent is expanded by the gap
+ * between the extent's maximum corner and the dragged box's maximum corner, never by less than
+ * zero. The feedback is then cleared and the view refreshed.
+ * Escape, another mouse button or a release close to the press point abandons the drag and
+ * leaves the extent as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private ISGElement m_FeedBackElement;
         private ISGPoint m_startPoint;
         private ISGPoint m_endPoint;
+        // Mouse position of the press in pixels, compared with the system drag size.
+        private int m_downX;
+        private int m_downY;
 
 
         private Cursor _cursor = Cursors.Cross;
@@ -32,6 +37,49 @@
             _operType = operType;
         }
 
+        /// <summary>
+        /// Tells whether the mouse is outside the system drag rectangle around the press point.
+        /// One direction is enough, so a flat or narrow box still counts.
+        /// </summary>
+        private bool IsBoxDragged(MouseEventArgs e)
+        {
+            // The drag size is the full size of a rectangle centred on the press point.
+            return Math.Abs(e.X - m_downX) * 2 > SystemInformation.DragSize.Width
+                || Math.Abs(e.Y - m_downY) * 2 > SystemInformation.DragSize.Height;
+        }
+
+        /// <summary>
+        /// The envelope of the start and end points, which works for a drag in any direction.
+        /// </summary>
+        private ISGEnvelope CalDragEnvelope()
+        {
+            ISGPointCollection ptCol = new SGPointCollection();
+            ptCol.AddPoint(-1, m_startPoint);
+            ptCol.AddPoint(-1, m_endPoint);
+            return SGGeometryMath.CalEnvelope(ptCol);
+        }
+
+        private void RemoveFeedBack()
+        {
+            if (m_FeedBackElement == null)
+                return;
+
+            _sgControl.FeedBackElements.Remove(m_FeedBackElement);
+            m_FeedBackElement = null;
+        }
+
+        /// <summary>
+        /// Abandons a drag that is under way. The extent is not touched.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (m_FeedBackElement == null)
+                return;
+
+            RemoveFeedBack();
+            _sgControl.Refresh();
+        }
+
         #region ISGOperate 成员
 
         public ISGControl SGControl
@@ -42,64 +90,86 @@
             }
             set
             {
+                // A drag belongs to the control it started on, so it is abandoned there first.
+                if (value != _sgControl)
+                {
+                    CancelDrag();
+                }
                 _sgControl = value;
             }
         }
 
         public void OnMouseDown(object sender, MouseEventArgs e, ISGPoint snapPoint)
         {
+            // Any other button abandons a drag that is under way and never starts one.
+            if (e.Button != MouseButtons.Left)
+            {
+                CancelDrag();
+                return;
+            }
+
             // Removes any rubber band left from an earlier drag before a new empty polyline is
             // added.
-            if (m_FeedBackElement != null)
-            {
-                _sgControl.FeedBackElements.Remove(m_FeedBackElement);
-            }
+            RemoveFeedBack();
             m_FeedBackElement = new SGPolylineElement();
             m_FeedBackElement.Geometry = new SGPolyline();
             _sgControl.FeedBackElements.Add(-1, m_FeedBackElement);
             m_startPoint = snapPoint;
+            m_downX = e.X;
+            m_downY = e.Y;
         }
 
         public void OnMouseMove(object sender, MouseEventArgs e, ISGPoint snapPoint)
         {
             if (m_FeedBackElement == null)
                 return;
+
+            // The release was lost, for instance because another window took the mouse.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                CancelDrag();
+                return;
+            }
 
             // Only acts while the feedback element is the polyline created on mouse down.
             if (m_FeedBackElement.Geometry.Type != SGGeometryTypeEnum.geometryPolylineType)
                 return;
 
             m_endPoint = snapPoint;
-            ISGPointCollection ptCol = new SGPointCollection();
-            ptCol.AddPoint(-1, m_startPoint);
-            ptCol.AddPoint(-1, m_endPoint);
-            // The envelope of the two points works for a drag in any direction, and the rubber
-            // band is shown as that envelope's polyline.
-            m_FeedBackElement.Geometry = SGGeometryMath.CalEnvelope(ptCol).ToPolyline();
+            // The rubber band is shown as the polyline of the dragged box's envelope.
+            m_FeedBackElement.Geometry = CalDragEnvelope().ToPolyline();
 
             _sgControl.Refresh();
         }
 
         public void OnMouseUp(object sender, MouseEventArgs e, ISGPoint snapPoint)
         {
+            // Only the left button finishes a drag, as only the left button starts one.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             if (m_FeedBackElement == null)
                 return;
 
             if (m_FeedBackElement.Geometry.Type != SGGeometryTypeEnum.geometryPolylineType)
                 return;
 
+            // A click is not a box, so it leaves the extent as it is.
+            if (!IsBoxDragged(e))
+            {
+                CancelDrag();
+                return;
+            }
+
             m_endPoint = snapPoint;
-
-            ISGPointCollection ptCol = new SGPointCollection();
-            ptCol.AddPoint(-1, m_startPoint);
-            ptCol.AddPoint(-1, m_endPoint);
-            ISGEnvelope env = SGGeometryMath.CalEnvelope(ptCol);
-
+            ISGEnvelope env = CalDragEnvelope();
 
             // Example: extent XMax 100 and YMax 100 with a dragged box whose XMax is 60 and YMax
-            // is 80 passes 40 and 20. A box reaching the extent's top-right corner passes 0 and 0.
-            _sgControl.ActiveSheet.Extent.Expand(_sgControl.ActiveSheet.Extent.XMax - env.XMax,
-                _sgControl.ActiveSheet.Extent.YMax - env.YMax, false);
+            // is 80 passes 40 and 20. A box reaching the extent's top-right corner passes 0 and 0,
+            // and so does a box reaching past it, because a negative gap would zoom in.
+            _sgControl.ActiveSheet.Extent.Expand(
+                Math.Max(0, _sgControl.ActiveSheet.Extent.XMax - env.XMax),
+                Math.Max(0, _sgControl.ActiveSheet.Extent.YMax - env.YMax), false);
 
             // Clearing all feedback elements also removes the rubber band polyline.
             _sgControl.FeedBackElements.Clear();
@@ -121,6 +191,12 @@
 
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Without a drag under way, Escape is left to the rest of the program.
+            if (e.KeyCode == Keys.Escape && m_FeedBackElement != null)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
         }
 
         public void OnReceaveText(object sender, SGReceaveCharEventArgs e)
@@ -156,11 +232,12 @@
         #region IDisposable 成员
 
         /// <summary>
-        /// Drops the references to the control, the feedback element and the drag points.
+        /// Takes a rubber band that is still shown out of the control's feedback, then drops the
+        /// references to the control, the feedback element and the drag points.
         /// </summary>
         public void Dispose()
         {
-            this.m_FeedBackElement = null;
+            RemoveFeedBack();
             this.m_startPoint = null;
             this.m_endPoint = null;
             this._sgControl = null;
